The locker-room walk-through only moves forward. A player who taps through a step too quickly cannot return to it. The highlight and bubble text are gone, and the only way to read it again is to restart the whole walk-through.

We want a way to go back one step at a time, including from the step after the grouped highlight back to that group. Going back from the first step should simply keep showing it. Forward behaviour must stay exactly as it is: the same steps, the same texts, the same number of taps to finish, and the same flag reporting while the walk-through runs.

The locker-room walk-through is driven by VestuarioInfoTutorial. It sets showingVestuarioInfo and clears the instance nextStep flag. Then it runs three separate phases. The first loop lights pasos 0 to 3 one at a time, each with stringPasos at the same index. The second phase lights pasos 4 to 7 together under stringPasos[4]. The third loop lights pasos 8 onwards, using stringPasos[aux - 3] for the text. Each step waits on nextStep, clears it, and subtracts 1 from the alpha it added. The only external input is NextStep, so the walk-through can only advance.

Adding a back step to this shape is awkward. The position in the sequence is spread over three phases. The text index is the step index in the first loop, a fixed 4 in the middle, and the step index minus three in the last loop. Going back from pasos[8] means jumping out of the third loop into the middle block. Going back from the middle block means re-entering the first loop at aux 3. Backward jumps could be grafted onto each phase separately, but the result would be hard to follow and easy to get wrong.

The sequence is really a flat list of stages. Stages 0 to 3 are pasos 0 to 3. Stage 4 is pasos 4 to 7 together. Stage 5 onward is pasos[stage + 3]. The text index always equals the stage index: stage 4 uses stringPasos[4] and stage 5 uses stringPasos[5], which is what the existing "three behind" comment describes for pasos[8]. So the stage count is pasos.Length - 3, the same count the current comment gives for stringPasos. Once the walk-through is a single loop over one stage counter, moving back is just decrementing that counter.

So I will keep VestuarioInfoTutorial as the coroutine that StartVestuarioInfoTutorial starts, but rewrite its body as one loop over stage. Two private helpers will support it. GetVestuarioStageCount returns pasos.Length - 3. SetVestuarioStageHighlight maps a stage to its range of pasos indices and adds or subtracts 1 on their alpha. The existing comment about alpha resting at 0 moves into that helper, because the helper is now where the adding and subtracting happens. The old comments about "aux is 4 after the first loop" and "three behind" describe code that will no longer exist, so they go. Their content moves into the summary on the stage-count helper.

The back step needs a new public instance method, PreviousStep, next to NextStep, and a private previousStep flag declared alongside nextStep. Both are instance members, like NextStep, because the locker walk-through is advanced through the instance, unlike the static DoNextStep used by the home prompts. The comment at the top of the class, which says the locker walk-through advances through NextStep, also has to mention going back through PreviousStep.

Inside the loop, the coroutine lights the current stage, sets bocadillo.text from stringPasos[stage], and waits until nextStep or previousStep is set. It then always unlights the stage before deciding where to go. That keeps the alpha balance no matter which flag fired: every +1 is matched by a -1 before the next stage is lit. If nextStep is set, stage increments. Otherwise, if stage is above 0, it decrements. Both flags are then cleared. The loop ends when stage reaches the count, and then the existing tail runs: tutorialVestuario is deactivated and showingVestuarioInfo goes back to false.

Both flags can arrive in the same frame. I give NextStep precedence, so the forward path can never be slowed or reversed by a stray back tap. Going back from stage 0 leaves stage at 0. The loop then relights pasos[0] and sets the same text, which is the "keep showing the first step" behaviour the task asks for. Both flags are cleared at the start of the coroutine, as nextStep already was, so a PreviousStep pressed before the walk-through starts cannot move the first stage.

Take pasos of length 9, which is probably how the home scene wires it since it gives stringPasos six entries. That gives six stages. With the current lines, six NextStep calls walk through pasos 0, 1, 2, 3, then 4 to 7, then 8, and the walk-through ends. With the new lines, the same six NextStep calls visit stages 0 to 5. Those stages light exactly the same pasos with exactly the same texts, and the walk-through ends after the sixth call. So GetShowingVestuarioInfo is true throughout and false afterwards, as before.

A second example uses the back step. Start, then NextStep, NextStep, PreviousStep. After the two forward taps, stage 2 is lit. The back tap unlights pasos[2] and lights pasos[1] at alpha 1, with the bubble showing stringPasos[1]. Another example: at stage 5, where pasos[8] is lit, PreviousStep unlights pasos[8], lights pasos 4 to 7 together, and restores stringPasos[4]. In both cases the stages that are not lit rest at alpha 0, because each stage is unlit before the counter moves.

The layout assumption stays the same: pasos needs at least eight entries for the grouped stage, and stringPasos needs pasos.Length - 3. I will state this in the helper's summary. With a shorter pasos the old code would have thrown at the grouped phase. The new loop would stop earlier instead. That is only a misconfiguration case, and the scene is probably wired with enough steps.

Nothing outside the locker walk-through changes. Start, the three home sequences, DoNextStep, GetCurrentTutorial and GetShowingVestuarioInfo are untouched. The names the scene setup and tests rely on keep working: pasos, bocadillo, stringPasos, tutorialVestuario and vestuarioCanvas. NextStep and StartVestuarioInfoTutorial keep their signatures. The frame timing is unchanged: WaitUntil is still checked once per frame, and a flag is consumed once per stage.

For tests, the existing checks should still hold. Right after starting, pasos[0] is at alpha 1. A run of NextStep clicks followed by one frame still finishes with GetShowingVestuarioInfo false. New cases should check several things. After NextStep then PreviousStep, pasos[0] is back at alpha 1, pasos[1] is at 0, and the bubble holds the first text. PreviousStep on the first stage leaves pasos[0] at alpha 1 and does not end the walk-through. Going back from the stage after the group relights all of pasos 4 to 7. Finally, after any mix of back and forward steps that reaches the end, every paso rests at alpha 0 and the panel is inactive.

@@ -5,7 +5,8 @@
  * a panel, waits until DoNextStep sets the static flag, clears it and shows the next prompt. The
  * statics are reset in Start because they outlive the scene, and currentTutorial (0 none, 1 first
  * session, 2 bag, 3 power-up) is exposed through GetCurrentTutorial. A separate locker-room
- * walk-through advances through the instance NextStep.
+ * walk-through advances through the instance NextStep and goes back one step through the instance
+ * PreviousStep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     /// </summary>
     private static bool _nextStep,showingVestuarioInfo;
     private static byte currentTutorial;
-    private bool nextStep;
+    private bool nextStep, previousStep;
 
     void Start()
     {
@@ -176,6 +177,11 @@
         nextStep = true;
     }
 
+    public void PreviousStep()
+    {
+        previousStep = true;
+    }
+
     public static byte GetCurrentTutorial()
     {
         return currentTutorial;
@@ -184,60 +190,88 @@
     IEnumerator VestuarioInfoTutorial()
     {
         showingVestuarioInfo = true;
-        // Cleared first so a NextStep from before the start cannot skip the first step.
+        // Cleared first so a NextStep or PreviousStep from before the start cannot move the first
+        // step.
         nextStep = false;
-
-        byte aux = 0;
+        previousStep = false;
+
+        int stage = 0;
+        int stageCount = GetVestuarioStageCount();
         tutorialVestuario.SetActive(true);
-        while (aux < 4)
+        while (stage < stageCount)
+        {
+            SetVestuarioStageHighlight(stage, true);
+            bocadillo.text = Localization.GetString(GameManager.Instance.GameLanguage, stringPasos[stage]);
+            yield return new WaitUntil(() => nextStep || previousStep);
+            SetVestuarioStageHighlight(stage, false);
+
+            // NextStep wins when both arrive in the same frame; PreviousStep on the first stage
+            // shows that stage again.
+            if (nextStep)
+            {
+                stage++;
+            }
+            else if (stage > 0)
+            {
+                stage--;
+            }
+            nextStep = false;
+            previousStep = false;
+        }
+
+        tutorialVestuario.SetActive(false);
+        showingVestuarioInfo = false;
+    }
+
+    public void StartVestuarioInfoTutorial()
+    {
+        StartCoroutine(VestuarioInfoTutorial());
+    }
+
+    /// <summary>
+    /// Stages of the locker-room walk-through: pasos 0 to 3 one at a time, pasos 4 to 7 together,
+    /// then pasos 8 onwards one at a time. Stage s always uses stringPasos[s], so stringPasos needs
+    /// pasos.Length - 3 entries and pasos needs at least 8.
+    /// </summary>
+    private int GetVestuarioStageCount()
+    {
+        return pasos.Length - 3;
+    }
+
+    private void SetVestuarioStageHighlight(int stage, bool visible)
+    {
+        int first, last;
+        if (stage < 4)
+        {
+            first = stage;
+            last = stage;
+        }
+        else if (stage == 4)
+        {
+            first = 4;
+            last = 7;
+        }
+        else
+        {
+            // Past the grouped stage the step index is three ahead of the stage: stage 5 lights
+            // pasos[8].
+            first = stage + 3;
+            last = stage + 3;
+        }
+
+        for (int i = first; i <= last; i++)
         {
             // Adding 1 to alpha shows a step's highlight and subtracting 1 hides it again, so each
             // highlight is meant to rest at alpha 0.
-            pasos[aux].color += new Color(0, 0, 0, 1);
-            bocadillo.text = Localization.GetString(GameManager.Instance.GameLanguage, stringPasos[aux]);
-            yield return new WaitUntil(() => nextStep);
-            nextStep = false;
-            pasos[aux].color -= new Color(0, 0, 0, 1);
-            aux++;
-        }
-
-        // Steps 4 to 7 are lit together under one bubble text, stringPasos[4], since aux is 4
-        // after the first loop.
-        for (int i = 4; i < 8; i++)
-        {
-            pasos[i].color += new Color(0, 0, 0, 1);
-        }
-
-        bocadillo.text = Localization.GetString(GameManager.Instance.GameLanguage, stringPasos[aux]);
-        yield return new WaitUntil(() => nextStep);
-        nextStep = false;
-
-        for (int i = 4; i < 8; i++)
-        {
-            pasos[i].color -= new Color(0, 0, 0, 1);
-        }
-
-        aux = 8;
-        while (aux < pasos.Length)
-        {
-            pasos[aux].color += new Color(0, 0, 0, 1);
-            // The text index is three behind the step index: pasos[8] uses stringPasos[5], so
-            // stringPasos needs pasos.Length - 3 entries.
-            bocadillo.text = Localization.GetString(GameManager.Instance.GameLanguage, stringPasos[aux - 3]);
-            yield return new WaitUntil(() => nextStep);
-            nextStep = false;
-            pasos[aux].color -= new Color(0, 0, 0, 1);
-            aux++;
-        }
-
-
-        tutorialVestuario.SetActive(false);
-        showingVestuarioInfo = false;
-    }
-
-    public void StartVestuarioInfoTutorial()
-    {
-        StartCoroutine(VestuarioInfoTutorial());
+            if (visible)
+            {
+                pasos[i].color += new Color(0, 0, 0, 1);
+            }
+            else
+            {
+                pasos[i].color -= new Color(0, 0, 0, 1);
+            }
+        }
     }
 
     public static bool GetShowingVestuarioInfo()
